The record accepts any combination of values and offers no way to ask whether that combination makes sense. A FERDATE earlier than AUTHDATE is stored silently. A country name can be held with no country code. An AUDITYEAR such as "19" or "20x1" is taken as it is. Each caller would have to repeat these checks itself, or would not check at all. The record should be able to report, on request, every consistency rule it breaks. Setters must keep accepting any value, and what the record serializes must not change.

Today every property on this entity is a plain pass-through. Each setter stores its value and each getter returns it. The header comment says so directly: nothing orders the two dates, nothing ties CTRNAME to CTRCODE, and nothing checks AUDITYEAR. The comments on FERDATE and AUDITYEAR repeat it. A FERDATE earlier than AUTHDATE is stored as given, and AUDITYEAR is only text. So the class documents its own gap. It carries fields that clearly relate to one another, but it gives no way to find out whether they agree.

The cause is not a bug in any setter. There is simply no single place that knows the rules. Every screen or import that fills an Odi040 has to know them and re-check them, and the record cannot be asked. I want the record itself to answer: which rules does this instance break right now?

One approach the code invites is to put the checks into the setters. I reject it for three reasons. First, the setters are probably what the persistence layer and any binding code use to fill the object, field by field, in an order I do not control. If FERDATE arrives before AUTHDATE, a setter-level order check would fire on a half-filled record. Second, throwing from a setter changes what callers get today for values they pass legitimately, and existing rows may already hold out-of-order dates. Third, the header comment promises that every property stores its value unchanged. So the setters stay untouched, and the checks run on request.

The rules become small read-only properties, each next to the fields it concerns: IsCountryConsistent after CTRNAME, HasAuthDate after AUTHDATE, HasFerDate and AreDatesInOrder after FERDATE, and IsAuditYearWellFormed after AUDITYEAR. Each one can then be read on its own, for example to mark a single input. A Validate method at the end collects a message for every broken rule in a fixed order and returns them as a list. IsValid is true when that list is empty. A private static IsBlank helper treats null, empty and white-space-only strings alike, so the text rules agree on what "missing" means. I write it out rather than relying on a newer framework helper, because I cannot be sure which framework version this targets.

The date rules need care, because a DateTime cannot be null. As the existing comment says, an unset date reads as DateTime.MinValue. HasAuthDate and HasFerDate compare against exactly that value. AreDatesInOrder returns true unless both dates are set and FERDATE lies strictly before AUTHDATE, so equal dates count as in order. A record with only one date, or none, is not reported as out of order. Missing dates are a separate question that this record cannot settle on its own.

Kind is the subtle part. The FERDATE comment notes that each date keeps its own Kind. The DateTime comparison operators ignore Kind and compare ticks. That is right when both dates share a Kind, or when either is Unspecified, because there is then no sound way to convert. When one is Local and the other Utc, comparing raw ticks can report the wrong order by the machine's offset. So in that one case I bring both to Utc first. ToUniversalTime on a value that is already Utc returns it unchanged, so converting both is safe. The stored fields are never modified; only local copies are converted.

For AUDITYEAR, the rule is purely about form: either blank, or exactly four characters, each between '0' and '9'. I use a range comparison and not char.IsDigit, because IsDigit also accepts digits from other scripts. I deliberately do not compare the audit year with either date. Nothing in this record says how the audit year should relate to authorisation or transfer, and guessing would wrongly reject valid records. The AUDITYEAR comment stays true ("not checked against either date"), and I add a sentence saying which check does exist.

For the country pair, the rule is one-directional. A name without a code is reported, because the name is descriptive and the code is what identifies the country. A code without a name is accepted. The CTRCODE comment still holds, since the setters remain independent. I extend it to say where the pairing is checked.

Validate also reports a null ID. The ID comment already warns that null is accepted and that later access through ID fails with NullReferenceException. Listing that as a broken rule lets a caller find it before it fails. I amend that comment to mention it.

Here are two examples. Take a record with AUTHDATE set to 1 March 2020 and FERDATE set to 31 December 2019, both Unspecified, and the other fields empty. Today both values are stored and nothing can report the problem. With the new lines, AreDatesInOrder compares the ticks directly. It finds FERDATE earlier and returns false. Validate returns one message, "FERDATE is earlier than AUTHDATE.", and IsValid is false. Now take a record with CTRNAME "X", CTRCODE null and AUDITYEAR "19". Today nothing objects. With the new lines, Validate returns two messages in order: "CTRNAME is given but CTRCODE is empty." and "AUDITYEAR must be four digits.". If AUDITYEAR were "   " instead, IsBlank would treat it as blank and no AUDITYEAR message would appear.

Serialization is the main thing to protect. The class comment says serialization writes private fields by name. I add no field at all: every new member is a computed property, a method, or a static helper. So the serialized form and anything stored with it stay exactly as they are. I add a sentence to the class comment to say this. The new properties are get-only, so they cannot be written by anything that fills the object. A serializer that works on public read/write properties should skip them, and so should a persistence mapping that lists its columns. One thing still needs checking: grids that auto-generate columns from public properties would probably now show the new read-only flags as extra columns.

The header comment becomes false as it stands, because it says nothing checks these things. I rewrite it to say that the setters still never reject a value, and that consistency is checked on request instead. The new using for System.Collections.Generic is needed for the list that Validate returns.

Tests should pin down the following cases.

For the dates:
- Both unset: in order.
- Only one set: in order.
- Equal dates: in order.
- FERDATE one tick before AUTHDATE: not in order.
- A Local and a Utc pair that are in order in absolute time but not by raw ticks: in order.

For AUDITYEAR:
- Accepted: null, "", "   " and "2021".
- Rejected: "21", "20211", "20x1" and "２０２１" in full-width digits.

For the country pair:
- Name with a blank code: reported.
- Code without a name: accepted.

For Validate:
- The order of its messages is fixed.
- A fresh record gives an empty list, because the key object is created with the entity.
- Setting ID to null gives the key message.

@@ -1,16 +1,20 @@
 /*
  * Holds one serializable record keyed by an Odi040Id object, with thirteen text fields and two
- * DateTime fields, AUTHDATE and FERDATE. Every property stores and returns its value unchanged.
- * Nothing orders the two dates, ties CTRNAME to CTRCODE or checks AUDITYEAR. The key object is
- * created with the entity, so ID is usable at once.
+ * DateTime fields, AUTHDATE and FERDATE. Every property stores and returns its value unchanged;
+ * setters never reject a value. Consistency between fields is checked on request instead:
+ * Validate lists every rule the record breaks, covering a null key, a CTRNAME given without
+ * CTRCODE, the order of the two dates and the form of AUDITYEAR. The key object is created with
+ * the entity, so ID is usable at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.fe.entity
 {
     /// <summary>
     /// Serialization writes private fields by name, including id, so the key object is serialized
-    /// with this record and must itself be serializable.
+    /// with this record and must itself be serializable. The consistency checks keep no state of
+    /// their own, so they add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class Odi040
@@ -20,7 +24,7 @@
         /// <summary>
         /// The getter returns the held key by reference, so edits through ID change this record's
         /// key. Assigning null is accepted, and later access through ID then throws
-        /// NullReferenceException.
+        /// NullReferenceException. Validate reports a null key as a broken rule.
         /// </summary>
         public Odi040Id ID
         {
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// CTRCODE and CTRNAME are independent; changing one leaves the other as it was.
+        /// IsCountryConsistent is false when CTRNAME holds text while CTRCODE is blank.
         /// </summary>
         private string ctrcode;
         public string CTRCODE
@@ -109,6 +114,19 @@
 
 
         /// <summary>
+        /// False when CTRNAME holds text but CTRCODE is null, empty or only white space; a name
+        /// cannot be trusted without the code it names. A code without a name is accepted.
+        /// </summary>
+        public bool IsCountryConsistent
+        {
+            get
+            {
+                return IsBlank(ctrname) || !IsBlank(ctrcode);
+            }
+        }
+
+
+        /// <summary>
         /// AUTHDATE and FERDATE read DateTime.MinValue until set. A DateTime cannot be null, so
         /// that value is what an unset date looks like to readers.
         /// </summary>
@@ -127,8 +145,22 @@
 
 
         /// <summary>
+        /// True once AUTHDATE holds anything other than DateTime.MinValue, the value an unset date
+        /// reads as.
+        /// </summary>
+        public bool HasAuthDate
+        {
+            get
+            {
+                return authdate != DateTime.MinValue;
+            }
+        }
+
+
+        /// <summary>
         /// No order is kept between the two dates: a FERDATE earlier than AUTHDATE is stored as
-        /// given, and each date keeps its own Kind.
+        /// given, and each date keeps its own Kind. AreDatesInOrder reports whether the stored
+        /// pair is in order.
         /// </summary>
         private DateTime ferdate;
         public DateTime FERDATE
@@ -144,6 +176,46 @@
         }
 
 
+        /// <summary>
+        /// True once FERDATE holds anything other than DateTime.MinValue, the value an unset date
+        /// reads as.
+        /// </summary>
+        public bool HasFerDate
+        {
+            get
+            {
+                return ferdate != DateTime.MinValue;
+            }
+        }
+
+
+        /// <summary>
+        /// False only when both dates are set and FERDATE falls before AUTHDATE. When one date is
+        /// Local and the other Utc, both are brought to Utc before comparing; otherwise the ticks
+        /// are compared as stored, as DateTime itself does. Equal dates count as in order.
+        /// </summary>
+        public bool AreDatesInOrder
+        {
+            get
+            {
+                if (!HasAuthDate || !HasFerDate)
+                {
+                    return true;
+                }
+                DateTime from = authdate;
+                DateTime to = ferdate;
+                if (from.Kind != to.Kind
+                    && from.Kind != DateTimeKind.Unspecified
+                    && to.Kind != DateTimeKind.Unspecified)
+                {
+                    from = from.ToUniversalTime();
+                    to = to.ToUniversalTime();
+                }
+                return to >= from;
+            }
+        }
+
+
         private string enattr;
         public string ENATTR
         {
@@ -188,7 +260,7 @@
 
         /// <summary>
         /// AUDITYEAR is a string, unlike the two DateTime fields, so it compares as text and is not
-        /// checked against either date.
+        /// checked against either date. IsAuditYearWellFormed checks only its form.
         /// </summary>
         private string audityear;
         public string AUDITYEAR
@@ -204,6 +276,34 @@
         }
 
 
+        /// <summary>
+        /// True when AUDITYEAR is null, empty or only white space, or is exactly four characters,
+        /// each a digit from 0 to 9. Digits from other scripts are not accepted.
+        /// </summary>
+        public bool IsAuditYearWellFormed
+        {
+            get
+            {
+                if (IsBlank(audityear))
+                {
+                    return true;
+                }
+                if (audityear.Length != 4)
+                {
+                    return false;
+                }
+                foreach (char c in audityear)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+
         private string logoutfileno;
         public string LOGOUTFILENO
         {
@@ -260,5 +360,51 @@
         }
 
 
+        /// <summary>
+        /// Lists, in a fixed order, a message for every consistency rule this record breaks. An
+        /// empty list means the record is consistent. Nothing is changed or thrown; the setters
+        /// keep accepting any value, so callers decide when to check.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (id == null)
+            {
+                errors.Add("ID is not set.");
+            }
+            if (!IsCountryConsistent)
+            {
+                errors.Add("CTRNAME is given but CTRCODE is empty.");
+            }
+            if (!AreDatesInOrder)
+            {
+                errors.Add("FERDATE is earlier than AUTHDATE.");
+            }
+            if (!IsAuditYearWellFormed)
+            {
+                errors.Add("AUDITYEAR must be four digits.");
+            }
+            return errors;
+        }
+
+
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+
     }
 }
